The pie chart on each data point is unreliable. The fill colour is only set as a side effect of reading the sector geometry. A binding that reads the colour first gets no colour, or a stale one.

The geometry getter has several identical branches. It recognises a fully oral share through an exact floating-point angle comparison. Counts where oral confirmations exceed successes fall through to an odd result.

Both values should come straight from the counts on every read, in either order. Shares should be clamped so inconsistent counts still give a sensible chart.

The pie on a data point is built from two properties, pieChartPathData and pieFillColor. Today only the first does any work. Its getter works out an angle from succeededByOralConfirmCount and succeededCount, decides on a colour, and assigns pieFillColor as it goes. pieFillColor itself is a plain auto-property whose comment says it is written only by that getter. The header comment repeats this: the fill colour is only current after the path has been read. Anything that binds the colour before the path therefore sees null. If it reads the colour again after changing counts without re-reading the path, it sees the colour from the previous counts.

The getter also carries dead weight. Four partial-share branches compute exactly the same end point, 40 + 30·sin and 60 − 30·cos. One of them, the range above π and up to 3π/4, can never be entered, because 3π/4 is smaller than π. The full-circle case depends on arcAngle == 2 * Math.PI. arcAngle is computed as Math.PI times the degree value divided by 180, so for oral equal to succeeded that is Math.PI × 360 / 180. Whether that product lands exactly on 2 * Math.PI depends on rounding.

If the two values differ by an ulp, the fully oral case either slips into the last partial branch or matches no branch at all. In the first case it is drawn as a near-degenerate large arc with a green fill. In the second it falls through to the green fill with an arc ending where it starts. Either way the intended blue fill is not reached reliably.

Inconsistent counts have the same trouble. With succeededByOralConfirmCount larger than succeededCount, arcAngle exceeds 2π and no branch matches. The code then falls to the common tail with finalArcX and finalArcY still at their defaults, 40 and 30, and the large-arc flag set. The result is an empty-looking arc on a green fill. A negative oral count ends the same way.

I want both properties to be pure functions of the counts. The colour should be decided by integer comparisons, not by comparing angles. The first step is one clamped oral count: 0 without successes, otherwise succeededByOralConfirmCount limited to the range 0 to succeededCount.

On top of that I expose a public oralConfirmShare, the clamped count divided by succeededCount. It is a fraction from 0 to 1, and 0 without successes. The arc angle becomes oralConfirmShare × 2π, which can no longer run past a full circle. A small private flag, hasPieSector, says whether a sector exists at all: successes are present and the clamped oral count lies strictly between 0 and succeededCount. Nothing else about the chart needs a special case.

The colour getter then reads directly from the counts. It is grey (F0F0F0) when succeededCount is not positive, blue (8DB7F2) when the clamped oral count equals succeededCount, and green (AAD977) otherwise. These are the same three colours the current getter assigns, with the same meaning.

I still give pieFillColor a setter, because it is public and removing it would break anything that assigns it. An assigned brush is stored and returned in preference to the computed one, until it is set back to null. Today the path getter overwrites any assigned value. That only matters to code that sets the colour by hand, and the existing comment says nothing does. Each computed read returns a fresh SolidColorBrush, as the current getter does, so callers that treat the brush as their own keep working.

The other approach the code suggests is to keep the side effect and simply read the path inside the colour getter. That keeps the hidden coupling. A property read would still quietly write another property, and the order problem would only move around. Computing both from the counts removes the coupling completely.

For the geometry I build a PathGeometry from a PathFigure with an ArcSegment and a LineSegment back to the centre. The old approach formats a path string and parses it. Working with Point values removes the culture handling and the hard-coded 40,30 and 40,60 in the string. The centre and radius become private constants at the top of the class, pieCenterX 40, pieCenterY 60 and pieRadius 30, so the start point, end point and closing line all derive from one place.

The sweep stays clockwise and the start stays at the top of the circle. The large-arc flag is still set from half a circle on. The figure is closed, as the trailing z closed it before. The no-sector cases still return Geometry.Parse(String.Empty), as they do now, so an empty path behaves the same for whatever draws it.

Here are some worked examples. With 1 oral confirmation in 4 successes, the current code gives an angle of π/2 and an end point of (70,60) with the small-arc flag on a green fill. The new code gives oralConfirmShare 0.25, the same angle and end point, no large arc, and green. With 3 in 4, both versions give an angle of 3π/2 and an end point of about (10,60) with the large-arc flag and green. With 4 in 4, the new code returns the empty geometry and blue on every read, whichever property is read first.

With 5 oral confirmations against 4 successes, the current lines give green with an arc from (40,30) back to (40,30). The new lines clamp the count to 4 and give blue with no sector. That difference is one callers would notice, and it is the intended one: more oral confirmations than successes can only mean every success was oral. With 0 successes, both versions give grey and an empty path.

Some things stay exactly as they are: oralConfirmRatio, keyConfirmRatio and every other ratio. Callers set these items up by assigning counts and reading the ratios and labels, and none of that changes. The only new public name is oralConfirmShare. The header comment and the comments on both pie properties describe the side-effect behaviour, so they have to be rewritten to say that either property can be read first.

A test should read pieFillColor before pieChartPathData and check that it is not null. It should cover 1 in 4 (end point (70,60), no large arc, green), 3 in 4 (end point near (10,60), large arc), 4 in 4 (empty path, blue), 5 in 4 (empty path, blue), a negative oral count (empty path, green) and 0 successes (grey). It should also check that an assigned brush is returned and that assigning null brings back the computed colour.

@@ -1,8 +1,8 @@
 /*
  * Statistics row for one recording or time slot, fed to charts and lists. Callers fill in raw
  * counts and totals, and the ratio properties compute percentages on every read, returning 0
- * instead of dividing by zero. pieChartPathData also sets pieFillColor as a side effect, so the
- * fill colour is only current after the path has been read.
+ * instead of dividing by zero. pieChartPathData and pieFillColor are both worked out from the
+ * counts on every read and have no side effects, so either can be read first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
     /// 数据点容器
     /// </summary>
     public class DataPointItem {
+        private const double pieCenterX = 40; // 饼图圆心坐标
+        private const double pieCenterY = 60;
+        private const double pieRadius = 30; // 圆半径
+        private Brush pieFillColorOverride;
         public string key {
             get; set;
         }
@@ -256,6 +260,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 口头接通占接通次数的比例（0到1）
+        /// </summary>
+        public double oralConfirmShare {
+            // Fraction of successes confirmed orally, clamped to 0..1 so that inconsistent counts
+            // cannot push the pie sector past a full circle; 0 without successes.
+            get {
+                if (succeededCount > 0) {
+                    return (double)clampedOralConfirmCount / succeededCount;
+                } else {
+                    return 0;
+                }
+            }
+        }
+        private int clampedOralConfirmCount {
+            get {
+                if (succeededCount <= 0) {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(succeededByOralConfirmCount, succeededCount));
+            }
+        }
+        private bool hasPieSector {
+            // A sector exists only for a partial oral share; none and all are shown by the fill.
+            get {
+                int oral = clampedOralConfirmCount;
+                return (succeededCount > 0) && (oral > 0) && (oral < succeededCount);
+            }
+        }
 
         /// <summary>
         /// 放音时段极坐标图数据
@@ -270,66 +303,53 @@
         /// </summary>
         public Geometry pieChartPathData {
             // Draws the oral-confirmation share as a sector of a circle centered at (40,60) with
-            // radius 30. The angle is oral / succeeded × 2π; the path starts at the top point
-            // (40,30), arcs to (40 + 30 sin angle, 60 − 30 cos angle) and closes through the
-            // center. For 1 oral confirmation in 4 successes, the angle is π/2 and the arc ends at
-            // (70,60).
-            get {
-                double radius = 30; // 圆半径
-                string arcSizeMatter = "0"; // 扇圆范围，0为小圆弧，1为大圆弧
-                double endPositionX = 40;//终点坐标（从圆心进行计算）
-                double endPositionY = 60;
-                double finalArcX = 40; //设置正常的  弧终点坐标
-                double finalArcY = 30;
-                double arcAngle = 0;
-                if (succeededCount > 0) {
-                    arcAngle = Math.PI * ((double)succeededByOralConfirmCount * 360 / succeededCount) / 180;
-                    // The large-arc flag is needed from half a circle on; otherwise the arc would
-                    // take the short way round.
-                    if (arcAngle >= Math.PI) {
-                        arcSizeMatter = "1";//扇圆范围，0为小圆弧，1为大圆弧
-                    }
-                    // No oral confirmations give the green colour and all oral confirmations give
-                    // the blue one. Both return before any arc is built, since an arc whose start
-                    // and end coincide draws nothing, so the look of these cases comes from
-                    // pieFillColor alone.
-                    if (arcAngle == 0) {
-                        pieFillColor = new SolidColorBrush(Color.FromRgb(0xAA, 0xD9, 0x77));//昼绿色
-                        return Geometry.Parse(String.Empty);
-                    } else if ((arcAngle > 0) && (arcAngle <= (Math.PI / 2))) {
-                        finalArcX = endPositionX + radius * Math.Sin(arcAngle);
-                        finalArcY = endPositionY - radius * Math.Cos(arcAngle);
-                    } else if ((arcAngle > (Math.PI / 2)) && (arcAngle <= Math.PI)) {
-                        finalArcX = endPositionX + radius * Math.Sin(arcAngle);
-                        finalArcY = endPositionY - radius * Math.Cos(arcAngle);
-                    } else if ((arcAngle > Math.PI) && (arcAngle <= (3 * Math.PI / 4))) {
-                        finalArcX = endPositionX + radius * Math.Sin(arcAngle);
-                        finalArcY = endPositionY - radius * Math.Cos(arcAngle);
-                    } else if ((arcAngle > (3 * Math.PI / 4)) && (arcAngle < (2 * Math.PI))) {
-                        finalArcX = endPositionX + radius * Math.Sin(arcAngle);
-                        finalArcY = endPositionY - radius * Math.Cos(arcAngle);
-                    } else if (arcAngle == 2 * Math.PI) {
-                        pieFillColor = new SolidColorBrush(Color.FromRgb(0x8D, 0xB7, 0xF2));//夜蓝色
-                        return Geometry.Parse(String.Empty);
-                    }
-                    pieFillColor = new SolidColorBrush(Color.FromRgb(0xAA, 0xD9, 0x77));//昼绿色
-                    // Every partial share ends here with the green fill; sweep flag 1 makes the
-                    // arc run clockwise from the top.
-                    return Geometry.Parse("M 40,30 A 30,30 0 " + arcSizeMatter + " 1 " + finalArcX.ToString(CultureInfo.InvariantCulture) + "," + finalArcY.ToString(CultureInfo.InvariantCulture) + " L 40,60 z");
-                } else {
-                    // With no successes, the colour is grey and no arc is built.
-                    pieFillColor = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));//灰色
+            // radius 30. The angle is oralConfirmShare × 2π; the path starts at the top point
+            // (40,30), arcs clockwise to (40 + 30 sin angle, 60 − 30 cos angle) and closes through
+            // the center. For 1 oral confirmation in 4 successes, the angle is π/2 and the arc
+            // ends at (70,60). No successes, no oral confirmations and all oral confirmations
+            // build no sector; pieFillColor alone shows those cases. Reading this sets nothing.
+            get {
+                if (!hasPieSector) {
                     return Geometry.Parse(String.Empty);
                 }
+                double arcAngle = oralConfirmShare * 2 * Math.PI;
+                Point startPoint = new Point(pieCenterX, pieCenterY - pieRadius);
+                Point arcEndPoint = new Point(pieCenterX + pieRadius * Math.Sin(arcAngle), pieCenterY - pieRadius * Math.Cos(arcAngle));
+                // The large-arc flag is needed from half a circle on; otherwise the arc would
+                // take the short way round.
+                bool isLargeArc = arcAngle >= Math.PI;
+                PathFigure figure = new PathFigure();
+                figure.StartPoint = startPoint;
+                figure.IsClosed = true;
+                figure.Segments.Add(new ArcSegment(arcEndPoint, new Size(pieRadius, pieRadius), 0, isLargeArc, SweepDirection.Clockwise, true));
+                figure.Segments.Add(new LineSegment(new Point(pieCenterX, pieCenterY), true));
+                PathGeometry geometry = new PathGeometry();
+                geometry.Figures.Add(figure);
+                return geometry;
             }
         }
         /// <summary>
         /// 饼状图填充颜色
         /// </summary>
         public Brush pieFillColor {
-            // Written only by the pieChartPathData getter; reading it before that getter has run
-            // returns whatever was last set, or null.
-            get; set;
+            // Follows the counts on every read, independently of pieChartPathData: grey without
+            // successes, blue when every success was confirmed orally, green otherwise. A brush
+            // assigned through the setter is returned instead until it is set back to null.
+            get {
+                if (pieFillColorOverride != null) {
+                    return pieFillColorOverride;
+                }
+                if (succeededCount <= 0) {
+                    return new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));//灰色
+                } else if (clampedOralConfirmCount == succeededCount) {
+                    return new SolidColorBrush(Color.FromRgb(0x8D, 0xB7, 0xF2));//夜蓝色
+                } else {
+                    return new SolidColorBrush(Color.FromRgb(0xAA, 0xD9, 0x77));//昼绿色
+                }
+            }
+            set {
+                pieFillColorOverride = value;
+            }
         }
     }
 }
